The pickup tests do not handle bonus visibility reliably. The helper that places a bonus in the hero's path promises the bonus is "always shown". It only shows the bonus's layout and raises its chance, so a bonus hidden by its first roll can stay hidden, and the slow and magnet tests then depend on that roll. The section-chance test packs shown and hidden pieces into one number. That makes it fail when a run meets many slows or magnets, and its comment misstates what it checks. These tests should check exactly what they claim.

The helper that places a bonus does three things. It makes the bonus's parent layout active, it sets `rnd_b` on the bonus's `rnd_bonus` to 100, and it moves the bonus to local position (0, 0, z). Its comment says the bonus is "always shown". Nothing in those lines calls `SetActive` on the bonus itself, though. The chance value only matters when it is rolled again. The chance test at the bottom of the class relies on that roll happening when a section is passed and moves ahead. Setting `rnd_b` to 100 therefore does not undo a roll that already hid this bonus.

`Find` evidently returns objects whose parent is inactive, because the helper has to switch the parent on after finding the bonus. So `Find` probably searches every engine object regardless of whether it is active. It can then hand back a bonus whose `activeSelf` is already false because its own first roll hid it. In that case `Bonus("slow", 3)` moves an invisible object into the lane. The hero passes through it after a second and nothing happens. The slow test's check that `Time.timeScale` is 0.5 then fails for a reason unrelated to the slow bonus, and the magnet test's check of `global.magnet_gl` fails the same way. Whether these tests pass depends on how a random roll fell, which is the opposite of what the helper's comment promises.

The fix for the helper is to show the bonus itself as well as its layout. I keep the chance of 100 so the bonus stays shown if its section is rolled again during the test. I also have the helper return the bonus. Today it returns nothing and every call discards the result, so changing `void` to `GameObject` leaves both existing call sites valid. The file header describes the helper, so I update that sentence to say the bonus is shown whatever its first roll was and is returned.

With the bonus in hand, the slow and magnet tests can check their starting point. Right after placing the bonus, each test asserts that the bonus and its parent layout are active. A later failure on the time scale or on `magnet_gl` then cannot come from a bonus that was never there to be met. This adds checks and drops none. The existing expectations on `Time.timeScale`, `slow_effect`, `magnet_gl` and `brain_save` stay exactly as they are.

I considered a different fix: make `Find` skip inactive objects, or loop over candidates until an active bonus turns up. The first would change a shared helper that other tests probably rely on to reach hidden layouts. The second would quietly pick some other section's bonus instead of the first one the comment describes. Showing the chosen bonus keeps the helper's choice of object and just makes its comment true.

The second weakness is in the section-chance test. Before the loop it sets every `rnd_bonus` chance to 100 for pieces named "slow" and to 0 for everything else. It then moves the section 40 times and walks the pieces of the single active layout. For slow it adds 1 when the piece is shown and 100 when it is hidden. For magnet it adds 100 when shown and 1 when hidden. It finally asserts both totals lie in 1 to 99.

Read exactly, the slow total is the shown count plus 100 times the hidden count. It falls in 1 to 99 only when no slow was ever hidden and between 1 and 99 slows were shown. The magnet total is 100 times the shown count plus the hidden count. It falls in 1 to 99 only when no magnet was ever shown and between 1 and 99 were hidden.

So the comment is wrong twice. It says a hidden magnet "is scored the same way" as a hidden slow, but a hidden magnet adds 1, not 100. It says the range means slow "appeared at least once", but the range actually demands that slow was never hidden, which is the stronger claim that a chance of 100 should make true.

The upper bound of 99 belongs to the packing, not to the game. Suppose the active layout holds 3 slow pieces and the section is met 40 times, every slow correctly shown. The slow total is 120, and `InRange(slow, 1, 99)` fails although nothing is wrong. The same happens with 3 magnets per layout, all correctly hidden: the magnet total is 120 and the test fails. With one of each per layout the totals are 40 and 40 and the test passes. So today the outcome depends on how many bonus pieces the layouts happen to contain.

The fix counts shown and hidden pieces of each kind in four separate integers. It then asserts that some slow was shown, that no slow was hidden, that no magnet was shown, and that some magnet was hidden. For the one-per-layout case that gives 40 shown slows, 0 hidden slows, 0 shown magnets and 40 hidden magnets, and the test passes as before. For the three-per-layout case it gives 120, 0, 0 and 120, and the test now passes as it should. If a single slow were hidden at any move, the new lines fail on the zero-hidden check. The old lines fail there too, since that slow total reaches at least 100. The property each kind must hold is unchanged. Only the artificial ceiling goes, and the message on failure names the broken condition directly instead of a packed total.

The lower bounds stay meaningful. If no layout the section moved through contained a slow, the shown count is 0 and the test fails. That matches the old behaviour, where a total of 0 fell outside 1 to 99. The same goes for a run that never meets a magnet. Without those two checks the test could pass while saying nothing about either bonus.

The test is about what happens "each time its section moves". Nothing today checks that the section actually moved. If placing the hero 50 past the section ever stopped counting as a pass, the same layout would be counted 40 times with its first roll, and the chance would never be exercised again. Recording the section's z before each placement and asserting that it is larger after the short wait pins that down. This rests on the existing comment, which says the section "moves ahead". Since the hero's distance grows along z, ahead probably means a larger z, and I still have to check that against the section script before relying on it.

The section-chance edits stay inside the loop, the counter declarations before it, and the final asserts. Setting the chances beforehand, finding the section, and placing the hero 50 past it are unchanged. `Single` over the children still insists on exactly one active layout per move. I also rewrite the comment inside the loop so it states what the separate counts guarantee, and I put a comment before the asserts saying what a chance of 100 and a chance of 0 must produce.

@@ -1,8 +1,8 @@
 /*
  * Checks what the hero picks up in the game scene: brains and their score, the bonus gauge and its
  * button, the slow and magnet bonuses, pickup effects, and how often each section shows a bonus.
- * The `Bonus` helper places a chosen bonus in the hero's path, and `Z` reads the hero's distance
- * each time it is used.
+ * The `Bonus` helper places a chosen bonus in the hero's path, shown whatever its first roll was,
+ * and returns it; `Z` reads the hero's distance each time it is used.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +12,20 @@
 {
     static float Z => Find("Zomby").transform.position.z;
 
-    // Brings the first section's first bonus of that name into the middle lane, always shown.
-    static void Bonus(string name, float z)
+    // Brings the first section's first bonus of that name into the middle lane, always shown, and
+    // returns it.
+    static GameObject Bonus(string name, float z)
     {
         GameObject bonus = Find(name);
         // The bonus's layout may be hidden, and an inactive parent would keep the bonus from being
         // met.
         bonus.transform.parent.gameObject.SetActive(true);
+        // The chance is only rolled again when the section moves, so a bonus its first roll hid
+        // stays hidden unless it is shown here too; the chance of 100 keeps it shown after that.
+        bonus.SetActive(true);
         bonus.GetComponent<rnd_bonus>().rnd_b = 100;
         bonus.transform.localPosition = new Vector3(0, 0, z);
+        return bonus;
     }
 
     [Fact]
@@ -69,7 +74,11 @@
     public void SlowBonusHalvesTimeForItsSpanAndSpawnsItsEffect()
     {
         Run();
-        Bonus("slow", 3);
+        GameObject slow = Bonus("slow", 3);
+        // The placed bonus is shown before the hero reaches it, so the slowdown below comes from
+        // meeting it and not from how its first roll fell.
+        Assert.True(slow.activeSelf);
+        Assert.True(slow.transform.parent.gameObject.activeSelf);
         Do("wait 1");
         Assert.Equal(0.5f, Time.timeScale);
         Assert.NotNull(Find("slow_effect"));
@@ -87,7 +96,11 @@
     public void MagnetPullsPickupsInReachForItsSpan()
     {
         Run();
-        Bonus("magnet", 3);
+        GameObject magnet = Bonus("magnet", 3);
+        // The placed bonus is shown before the hero reaches it, so the magnet below comes from
+        // meeting it and not from how its first roll fell.
+        Assert.True(magnet.activeSelf);
+        Assert.True(magnet.transform.parent.gameObject.activeSelf);
         Do("wait 1");
         Assert.True(global.magnet_gl);
         Do("wait 3");
@@ -134,22 +147,37 @@
         GameObject section = Find("section");
         foreach (rnd_bonus bonus in Engine.objects.Select(o => o.GetComponent<rnd_bonus>()).Where(b => b != null))
             bonus.rnd_b = bonus.gameObject.name == "slow" ? 100 : 0;
-        int slow = 0, magnet = 0;
+        int slowShown = 0, slowHidden = 0, magnetShown = 0, magnetHidden = 0;
         for (int move = 0; move < 40; move++)
         {
+            float before = section.transform.position.z;
             // Placing the hero 50 past the section makes it count as passed, so it moves ahead and
             // picks its bonuses again.
             Hero.transform.position = new Vector3(0, 0, section.transform.position.z + 50);
             Do("wait 0.01");
+            Assert.True(section.transform.position.z > before);
             foreach (Transform piece in section.transform.children.Single(c => c.gameObject.activeSelf).children)
             {
-                // A hidden slow adds 100 and a hidden magnet is scored the same way, so totals of
-                // 1 to 99 mean slow appeared at least once and magnet never showed.
-                if (piece.gameObject.name == "slow") slow += piece.gameObject.activeSelf ? 1 : 100;
-                if (piece.gameObject.name == "magnet") magnet += piece.gameObject.activeSelf ? 100 : 1;
+                // Shown and hidden pieces are counted apart, so no number of bonuses in a layout
+                // can make a hidden slow or a shown magnet look like the expected result.
+                bool shown = piece.gameObject.activeSelf;
+                if (piece.gameObject.name == "slow")
+                {
+                    if (shown) slowShown++;
+                    else slowHidden++;
+                }
+                if (piece.gameObject.name == "magnet")
+                {
+                    if (shown) magnetShown++;
+                    else magnetHidden++;
+                }
             }
         }
-        Assert.InRange(slow, 1, 99);
-        Assert.InRange(magnet, 1, 99);
+        // A chance of 100 shows every slow the section met and a chance of 0 shows no magnet; each
+        // kind must have been met at least once for this to say anything.
+        Assert.True(slowShown > 0);
+        Assert.Equal(0, slowHidden);
+        Assert.Equal(0, magnetShown);
+        Assert.True(magnetHidden > 0);
     }
 }
